The system tests cover only the happy path of each destructive screen and of user rights. Nothing checks that unticking a whole rights module leaves a new user locked out of its menu items. Nothing checks that a restore brings back master data as well as documents. Nothing checks that data cleanup run on one data database leaves another untouched, and that is the most dangerous failure of that screen.

Add these three cases. They should reuse the existing user-setup and warehouse-setup steps rather than copying them, and no existing check may be weakened.

The test class drives the system screens through their own code. The most destructive jobs (backup, restore, data cleanup) run inside `OnOwnDataDB`, which creates a fresh data database, points `Loginer.CurrentUser.DataDBName` at it, runs the body and then restores the saved name and drops the database. Each existing case exercises one positive outcome. `UserAddedWithoutARightLogsInWithoutIt` ticks the whole `SystemManage` branch, unticks `menuLog`, and checks that the logged-in user gets `menuItemUserAuth` but not `menuLog`. `RestoreBringsBackDocumentDeletedAfterBackup` checks that a document deleted after a backup comes back. `DataCleanupRemovesDocumentsAndKeepsMasterData` checks that cleanup empties `tb_Business` of the one database it runs on.

Three gaps follow from that.

First, the rights test only proves that one unticked right is withheld while its siblings are granted. It never shows that a user with nothing under `SystemManage` gets nothing. That is the case where a default, or a parent node stored on its own, could quietly grant access.

Second, the restore test only looks at `tb_Business`. A restore that brought back documents but not master data would still pass.

Third, the cleanup test counts rows only in the database it cleaned. A cleanup that ran against the wrong database would wipe real data, and the test would still see zero documents where it looks.

For the rights case I want a second user whose whole `SystemManage` branch is explicitly unticked. I can't rely on a fresh tree starting unchecked; the test should state its own starting point. The existing `CheckAll` only ever sets `true`, so I generalise it into `SetAll(node, value)`, which walks the subtree the same way, and the first test calls it with `true`. The new test also needs the same opening steps as the first one: click `menuItemUserAuth`, take the single `frmUser` child, call `DoAdd`, and fill `txtUserID`, `txtUserName` and `txtPassword`. Copying those six lines would invite the two tests to drift apart, so I lift them into a `StartAddingUser(main, userID)` helper that returns the form, and the first test calls it too. The first test keeps `main.Show()` itself, and its later reopen of the screen stays as written, so none of its checks change.

The new test has two halves. In the first half it saves the user and checks that nothing under `SystemManage` was stored as a right. Before saving, it collects the names of the branch's direct children. Direct children are the level the first test already addresses, as in `system.Nodes["menuLog"]` and `Nodes["menuOnlineUsers"]`. It then asserts that no row of `tb_MyUserRole` for the user has an `AuthorityID` among them. So that this check cannot pass on an empty list, it also asserts that `menuLog` is among the collected names.

In the second half it logs in as the new user through `bllUserLoginSystemAuth` and checks that both `menuItemUserAuth` and `menuLog` are disabled. Those are the two items the first test already reads from `MainMenu`. The finally block mirrors the first test: `TestEnv.Login()` to return to admin, then `DeleteUserByKey`.

As an example, take the first test today. With `SystemManage` fully ticked and `menuLog` unticked, the user sees `menuItemUserAuth` enabled and `menuLog` disabled. The new test, with the branch fully unticked, must see both disabled. If some default kept `menuOnlineUsers` or the user screen stored anyway, the `DoesNotContain` over the stored rows fails and names the offending row. That localises the problem more precisely than the menu check alone.

For the restore case I need a master-data row that belongs only to the test database. The log test already builds a warehouse through `bllWarehouse`: `GetSummaryData(true)`, `CreateDataBinder(null)`, setting `WarehouseID` and `WarehouseName` in `DataBinder.Rows[0]`, then `Update(UpdateType.Add, false)`. I move that into a `SaveWarehouse(warehouseID)` helper that asserts the save succeeded and returns the `bllWarehouse` instance. The log test's finally block keeps calling `warehouse.Delete(warehouseID)` exactly as now, because it gets the same instance back.

The new restore test then runs inside `OnOwnDataDB`. It saves a warehouse, takes a backup through `frmDataBackup`, deletes the warehouse, and asserts that a count of that `WarehouseID` in `tb_Warehouse` is 0. It then restores through `frmDataRestore` and asserts that the count is 1. The backup file is named after the test's own database and is deleted in a finally block, as in the document restore test. That keeps each test database's file distinct, because `UniqueId` adds a counter.

It also asserts that the total in `tb_Warehouse` is 3 after the restore. The cleanup test already pins a new data database at 2 warehouses, so this catches a restore that duplicated or lost the seeded rows.

The `Count` helper needs a row back, and `count(*)` always returns one, even when no warehouse matches. The id comes from `UniqueId("W")`, a prefix followed by digits, so it is safe to place in the quoted SQL literal. Other tests already build SQL by string concatenation the same way.

For the cleanup case I nest `OnOwnDataDB`. The outer call creates database A and saves one document there. The inner call creates database B, saves a document, runs `frmDataInit`, and checks that B's `tb_Business` is empty. When the inner call returns, its finally block sets `DataDBName` back to the value it saved, which is A. The outer body then asserts that A still holds exactly one document with the original `OrderID`, using the same `Single()` read as the restore test.

Today nothing reads a second database after cleanup, so a cleanup that targets the wrong database would pass. With the new case, such a cleanup leaves A with zero rows and the `Single()` throws. Both databases are still dropped in reverse order by the two finally blocks, even if an assertion fails.

I considered running the isolation check against the session's real data database instead of a nested one. I reject it, because a failing cleanup would then destroy real data. The nested form keeps every destructive step on databases the test made itself.

I also considered folding the warehouse check into the existing document restore test. I reject that too. It would change what that test proves, and a failure message would no longer say whether documents or master data were lost.

Nothing outside the class calls these private helpers, so renaming `CheckAll` to `SetAll` and adding the others touches no other file. The existing assertions all stay. The first and log tests keep their exact checks and only call the helpers for steps that behave the same as before.

@@ -85,13 +85,38 @@
         }
     }
 
-    /// <summary>Ticks a rights node and everything under it, as a click on it does.</summary>
-    private static void CheckAll(TreeNode node)
-    {
-        // Setting Checked from code does not tick the children, so the helper walks the subtree
+    /// <summary>Ticks or unticks a rights node and everything under it, as a click on it does.</summary>
+    private static void SetAll(TreeNode node, bool value)
+    {
+        // Setting Checked from code does not change the children, so the helper walks the subtree
         // itself, each node before its children.
-        node.Checked = true;
-        foreach (TreeNode child in node.Nodes) CheckAll(child);
+        node.Checked = value;
+        foreach (TreeNode child in node.Nodes) SetAll(child, value);
+    }
+
+    /// <summary>Opens the user screen from main's menu and starts a new user with password "pw".</summary>
+    private static frmUser StartAddingUser(frmMain main, string userID)
+    {
+        MenuItem(main.MainMenu.Items, "menuItemUserAuth").PerformClick();
+        frmUser form = main.MdiChildren.OfType<frmUser>().Single();
+        form.DoAdd(null);
+        Find<TextEdit>(form, "txtUserID").EditValue = userID;
+        Find<TextEdit>(form, "txtUserName").EditValue = "测试用户";
+        Find<TextBox>(form, "txtPassword").Text = "pw";
+        return form;
+    }
+
+    /// <summary>A warehouse saved in the current data database; the returned bll deletes it.</summary>
+    private static bllWarehouse SaveWarehouse(string warehouseID)
+    {
+        bllWarehouse warehouse = new bllWarehouse();
+        warehouse.GetSummaryData(true);
+        warehouse.CreateDataBinder(null);
+        // The id serves as both key and name.
+        warehouse.DataBinder.Rows[0][tb_Warehouse.WarehouseID] = warehouseID;
+        warehouse.DataBinder.Rows[0][tb_Warehouse.WarehouseName] = warehouseID;
+        Assert.True(warehouse.Update(UpdateType.Add, false).Success);
+        return warehouse;
     }
 
     /// <summary>An empty sales delivery saved as frmBusinessDO saves it.</summary>
@@ -117,16 +142,11 @@
             using (frmMain main = new frmMain())
             {
                 main.Show();
-                MenuItem(main.MainMenu.Items, "menuItemUserAuth").PerformClick();
-                frmUser form = main.MdiChildren.OfType<frmUser>().Single();
-                form.DoAdd(null);
-                Find<TextEdit>(form, "txtUserID").EditValue = userID;
-                Find<TextEdit>(form, "txtUserName").EditValue = "测试用户";
-                Find<TextBox>(form, "txtPassword").Text = "pw";
+                frmUser form = StartAddingUser(main, userID);
                 // Nodes.Find with false searches only the top level; the [0] index throws if
                 // SystemManage is missing.
                 TreeNode system = Find<TreeView>(form, "tvAuthority").Nodes.Find("SystemManage", false)[0];
-                CheckAll(system);
+                SetAll(system, true);
                 // The whole branch is ticked and then menuLog alone is unticked, so the user gets
                 // every system right except the log.
                 system.Nodes["menuLog"].Checked = false;
@@ -172,6 +192,45 @@
     }
 
     [Fact]
+    public void UserAddedWithoutAnySystemRightLogsInWithTheSystemMenuDisabled()
+    {
+        string userID = TestEnv.UniqueId("U");
+        try
+        {
+            using (frmMain main = new frmMain())
+            {
+                main.Show();
+                frmUser form = StartAddingUser(main, userID);
+                TreeNode system = Find<TreeView>(form, "tvAuthority").Nodes.Find("SystemManage", false)[0];
+                // A new user's tree is not trusted to start unticked, so the branch is cleared.
+                SetAll(system, false);
+                string[] systemRights = system.Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray();
+                // Guards the check below against passing on an empty list.
+                Assert.Contains("menuLog", systemRights);
+                form.DoSave(null);
+                Assert.Equal(UpdateType.None, form.UpdateType);
+                form.Close();
+
+                Assert.DoesNotContain(new bllUser().GetUserAuthorityByKey(userID).Tables[tb_MyUserRole.__TableName].Rows.Cast<DataRow>(),
+                    r => systemRights.Contains(r["AuthorityID"].ToString()));
+            }
+
+            Assert.True(new bllUserLoginSystemAuth().Login(TestEnv.SysDB, userID, "pw"));
+            using (frmMain main = new frmMain())
+            {
+                Assert.False(MenuItem(main.MainMenu.Items, "menuItemUserAuth").Enabled);
+                Assert.False(MenuItem(main.MainMenu.Items, "menuLog").Enabled);
+            }
+        }
+        finally
+        {
+            // Back to admin before the delete, as in the test above.
+            TestEnv.Login();
+            new bllUser().DeleteUserByKey(userID);
+        }
+    }
+
+    [Fact]
     public void OptionSavedIsReadBack()
     {
         string old = bllCommonService.GetSysOptions().Select("OptionID='IsRemberLatelySalePrice'")[0]["EditValue"].ToString();
@@ -189,14 +248,8 @@
     [Fact]
     public void LogEntryIsFoundByKeyAndUser()
     {
-        bllWarehouse warehouse = new bllWarehouse();
         string warehouseID = TestEnv.UniqueId("W");
-        warehouse.GetSummaryData(true);
-        warehouse.CreateDataBinder(null);
-        // The id serves as both key and name.
-        warehouse.DataBinder.Rows[0][tb_Warehouse.WarehouseID] = warehouseID;
-        warehouse.DataBinder.Rows[0][tb_Warehouse.WarehouseName] = warehouseID;
-        Assert.True(warehouse.Update(UpdateType.Add, false).Success);
+        bllWarehouse warehouse = SaveWarehouse(warehouseID);
         try
         {
             using (frmSystemLog form = Open<frmSystemLog>("menuLog"))
@@ -250,6 +303,33 @@
                 // Single() checks that exactly one document came back and that it has the original
                 // OrderID.
                 Assert.Equal(orderID, new bllBusiness("", 0).QueryBySql("select OrderID from tb_Business").Rows.Cast<DataRow>().Single()[0]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        });
+    }
+
+    [Fact]
+    public void RestoreBringsBackWarehouseDeletedAfterBackup()
+    {
+        OnOwnDataDB(() =>
+        {
+            string warehouseID = TestEnv.UniqueId("W");
+            bllWarehouse warehouse = SaveWarehouse(warehouseID);
+            string count = "select count(*) from tb_Warehouse where WarehouseID='" + warehouseID + "'";
+            string file = Path.Combine(Path.GetTempPath(), Loginer.CurrentUser.DataDBName + ".bak");
+            try
+            {
+                WhenShown<frmDataBackup>(f => Find<ButtonEdit>(f, "txtFile").EditValue = file, frmDataBackup.Execute);
+                warehouse.Delete(warehouseID);
+                Assert.Equal(0, Count(count));
+
+                WhenShown<frmDataRestore>(f => Find<ButtonEdit>(f, "txtFile").EditValue = file, frmDataRestore.Execute);
+                Assert.Equal(1, Count(count));
+                // The two warehouses of a new data database plus this one, none lost or doubled.
+                Assert.Equal(3, Count("select count(*) from tb_Warehouse"));
             }
             finally
             {
@@ -271,6 +351,23 @@
             // while removing the documents.
             Assert.Equal(2, Count("select count(*) from tb_Warehouse"));
             Assert.Equal(1, Count("select count(*) from tb_MyAccount"));
+        });
+    }
+
+    [Fact]
+    public void DataCleanupLeavesOtherDataDatabasesAlone()
+    {
+        OnOwnDataDB(() =>
+        {
+            string orderID = SaveDocument();
+            // The inner database is cleaned; its finally block points the session back here.
+            OnOwnDataDB(() =>
+            {
+                SaveDocument();
+                WhenShown<frmDataInit>(f => { }, frmDataInit.Execute);
+                Assert.Equal(0, Count("select count(*) from tb_Business"));
+            });
+            Assert.Equal(orderID, new bllBusiness("", 0).QueryBySql("select OrderID from tb_Business").Rows.Cast<DataRow>().Single()[0]);
         });
     }
 
